A listener can be registered with a filter that leaves out the IP address, the port or both. Today it gets the buffered packets that match on replay and then nothing, because live packets only ever reach listeners whose filter names both. Make partial filters work live as well: address only, port only, sync source only, or fully open. Each packet should still reach a listener at most once, reported as Source when both ends fit. Removing a listener must always take it out of live dispatch, without giving up under contention. Setups that use only full endpoints should not pay for this on every packet.

The fault sits at the top of `UpdateListenerIndex`. When `filter.IP` or `filter.Port` is null, the method writes a trace line saying it skips the index and returns. The comment there states the consequence: live dispatch finds listeners only through this index, while the match used during replay has no such requirement. So a partial filter is accepted, may receive a burst of buffered packets, and then goes silent, with only a trace message to explain it.

Take a Duplex filter with IP A and no port, and a packet from A port 4000 to B port 5000 with sync source 7. Under the present lines nothing is indexed for the filter. Dispatch looks up (A, 4000), then (B, 5000), finds neither, and the listener hears nothing. The same packet replayed from the stream buffer would be offered to it. The outcome depends only on whether the packet came before or after the registration, which no caller can reason about.

The simplest repair is a separate list of partial listeners, walked for every packet with the full filter check. It is correct, but its cost grows with the number of such listeners. A filter that names only a sync source is a natural way to follow one stream, and with many of those every packet would be tested against all of them. The index exists to avoid exactly that scan, so I would rather extend the index than go around it.

I therefore let the key carry what the filter actually names. A filter with an IP or a port is stored under those two values, either of which may be null. A filter with neither is stored under its sync source, and a fully open one under an all-null key. The sync source stays out of the key whenever any part of an endpoint is present, so full endpoint filters share entries just as they do now and the later filter check still decides on the stream.

With that key, each end of a packet leads to a fixed set of lookups: IP and port, IP alone, port alone, sync source alone, and the open key. In the example the source end tries (A, 4000) and finds nothing, then tries A with no port and finds the listener, which receives the packet once with direction Source. A filter naming only sync source 7 is found under 7, and a packet carrying sync source 8 never touches it.

The keys without an endpoint have to be tried for both ends, although the key itself is identical. A filter naming only sync source 7 with direction Destination must be refused while the source end is handled and accepted while the destination end is. Probing it once would lose that case or force a second set of direction rules. Keeping the direction as an argument lets the existing per-listener check decide, as it does for full endpoints.

Finding a listener through several keys must not call it several times. The present code already guards against this between source and destination with the `dispatched` set, and I keep that set across all the lookups for one packet. A listener that accepted the packet is skipped afterwards. One that was found but refused may be examined again under another key, which costs a little and changes nothing, because the per-listener check looks at the listener's filters and not at the key that led to it.

Direction follows from the order. All keys of the source end are tried before any key of the destination end, so a packet that fits at both ends is reported as Source. There is one visible effect on a callback that holds both kinds of filter. If its full filter matches the destination and its address-only filter matches the source, it gets Destination today and will get Source. That follows the rule the present comment gives, that a filter accepting the source wins, so I treat it as part of the wanted result and document it on `AddListener`.

Cost matters, since this runs for every RTP packet. Two lookups would become ten if I did nothing about it. I keep a flag that turns true when the first partial filter is indexed, and while it is false only the two full endpoint lookups happen. I considered counting partial filters so the extra lookups could stop again, but a count has to survive concurrent removals of one callback, and a count that drops too low silently loses packets. A flag that is never cleared can only cost time.

The flag is set on the adding path and read during dispatch. `AddListener` probably runs that path under the same lock that covers packet dispatch; I have to confirm it, because that lock is what makes a plain bool sufficient. The same lock should also keep a packet in flight from being both replayed and delivered live to a new partial listener.

Removal needs attention too. The present loop tries three times and then logs at debug level that it failed, which leaves the listener in the index. With full endpoints few listeners share a key, so losing the swap three times is unlikely. The open key and the address-only keys are shared by unrelated listeners, so contention there is more plausible, and a leftover entry would go on receiving packets after its owner had left. A failed swap means some other add or remove succeeded, so looping until the entry is gone always makes progress overall. The debug message then has no case left to report and goes away.

I also thought about taking the dispatch lock during removal instead. That would make a removing thread wait for whatever callback is running at that moment, and a callback that in turn waits for that thread would hang. The swap loop avoids this. A packet already being dispatched may still reach the listener just after removal, which is already possible today because dispatch enumerates the stored array without copying it.

On the calling side, the PELVIREL connector feeds packets in through `BufferRTPPacket` and runs `ProcessBuffer`, and neither signature moves. The buffer is registered as a singleton, so one partial registration turns on the wider lookups for every user of that instance. Code that registers partial filters will begin to receive live packets, which is the purpose, but it is worth checking whether any such caller had come to rely on the silence.

Tests should register each shape, address only, port only, sync source only and open, then push a packet through and expect exactly one callback with the right direction. A sync source filter set to Destination should report Destination. A callback holding both a full and a partial filter for one packet should be called once. After `RemoveListener`, a further packet should not arrive for any shape, and a neighbour under the same key should still get it. Finally, a full endpoint filter should behave the same before and after a partial one is registered beside it.

@@ -17,6 +17,8 @@
 /// <summary>
 /// Manages buffering of RTP packets and dispatching them to registered listeners
 /// that match specific filter criteria (IP address, port, sync source, and direction).
+/// An IP address, port or sync source left unset in a filter accepts any value, for live packets
+/// as well as for replayed ones.
 /// </summary>
 public class RTPMediaBuffer : IMediaBuffer
 {
@@ -48,7 +50,19 @@
         SingleReader = true
     });
 
-    private readonly ConcurrentDictionary<(string IP, ushort Port), RTPPacketListener[]> _listenerIndex = new();
+    /// <summary>
+    /// Listeners grouped by what their filters name; <see cref="ListenerIndexKey"/> describes the
+    /// possible shapes. A listener appears under one key for each distinct shape and value it holds.
+    /// </summary>
+    private readonly ConcurrentDictionary<ListenerIndexKey, RTPPacketListener[]> _listenerIndex = new();
+
+    /// <summary>
+    /// Becomes true when the first filter without a full endpoint is indexed, and is never cleared.
+    /// While it is false, a packet needs only one index lookup for each of its two endpoints.
+    /// Written and read under _dispatchSync.
+    /// </summary>
+    private bool _hasPartialFilters;
+
     private readonly ConcurrentDictionary<RTPStreamKey, RTPStreamBuffer> _streamBuffers = new();
     private readonly int _maxPacketsPerStream;
     private readonly TimeSpan _maxPacketAge = TimeSpan.FromSeconds(10);
@@ -80,20 +94,18 @@
 
     private void UpdateListenerIndex(RTPPacketListener listener, RTPStreamMatch filter, bool isAdding)
     {
-        // Only filters with both IP and port go into the index. Live dispatch in ProcessPacket
-        // finds listeners only through this index, while StreamMatchesFilter during replay has no
-        // such requirement.
-        if (filter.IP is null || filter.Port is null)
-        {
-            logger.LogTrace("Skipping index for filter (IP={IP}, Port={Port})",
-                filter.IP ?? "null", filter.Port?.ToString() ?? "null");
-            return;
-        }
-
-        var key = (filter.IP, Port: filter.Port.Value);
+        // Every filter goes into the index, because live dispatch in ProcessPacket finds listeners
+        // only there. The key holds just the parts the filter names.
+        var key = ListenerIndexKey.From(filter);
 
         if (isAdding)
         {
+            if (!key.IsFullEndpoint)
+            {
+                // From now on dispatch also looks under the partial keys.
+                _hasPartialFilters = true;
+            }
+
             _listenerIndex.AddOrUpdate(
                 key,
                 _ => [listener],
@@ -119,9 +131,11 @@
         }
         else
         {
-            // Bounded retry loop — exits immediately on index absence, otherwise retries the
-            // copy-on-write CAS up to MaxRetries times before logging DEBUG.
-            for (int attempt = 0; attempt < 3; attempt++)
+            // Retries the copy-on-write CAS until the listener is gone from this key. A failed CAS
+            // means another add or remove succeeded, so the callers together always make progress.
+            // Giving up would be wrong: partial keys are shared by unrelated listeners, and a
+            // listener left behind would go on receiving packets.
+            while (true)
             {
                 if (!_listenerIndex.TryGetValue(key, out var existing))
                 {
@@ -139,7 +153,7 @@
                 {
                     // The key/value overload removes the entry only while it still holds this
                     // exact array. If another thread swapped it, the loop reads again and retries.
-                    if (_listenerIndex.TryRemove(new KeyValuePair<(string, ushort), RTPPacketListener[]>(key, existing)))
+                    if (_listenerIndex.TryRemove(new KeyValuePair<ListenerIndexKey, RTPPacketListener[]>(key, existing)))
                     {
                         return;
                     }
@@ -167,16 +181,16 @@
                     }
                 }
             }
-
-            logger.LogDebug(
-                "UpdateListenerIndex removal failed after {MaxRetries} attempts for key ({IP}, {Port})",
-                3, key.IP, key.Port);
         }
     }
 
     /// <summary>
     /// Registers a listener callback for RTP packets matching the provided filter.
     /// The listener will be invoked for all RTP packets that match the filter criteria.
+    /// An IP address, port or sync source left <c>null</c> accepts any value, so a filter may name
+    /// only an address, only a port, only a sync source, or none of them. A packet is delivered
+    /// live to a callback at most once, as <see cref="RTPStreamMatchDirection.Source"/> when both
+    /// of its ends are accepted.
     /// </summary>
     /// <param name="filter">The filter specifying IP address, port, sync source, and direction to match against.</param>
     /// <param name="callback">The callback to invoke when a matching packet is received.</param>
@@ -421,36 +435,20 @@
         // own.
         dispatched.Clear();
 
-        // Check Source match
-        var srcKey = (connectionInfo.SourceIPAddress, connectionInfo.SourcePort);
-        if (_listenerIndex.TryGetValue(srcKey, out var sourceListeners))
-        {
-            foreach (var listener in sourceListeners)
-            {
-                // A listener indexed under both the source and the destination endpoint gets the
-                // packet once; a filter accepting the source wins because the source lookup runs first.
-                if (!dispatched.Contains(listener))
-                {
-                    // The direction comes from which endpoint key matched. The listener's filters
-                    // still decide on direction mode and SSRC.
-                    DispatchPacketToListenerFast(rtpPacket, listener, RTPStreamMatchDirection.Source);
-                }
-            }
-        }
-
-        // Check Destination match
-        var destKey = (connectionInfo.DestinationIPAddress, connectionInfo.DestinationPort);
-        if (_listenerIndex.TryGetValue(destKey, out var destListeners))
-        {
-            foreach (var listener in destListeners)
-            {
-                // Each listener receives the packet at most once
-                if (!dispatched.Contains(listener))
-                {
-                    DispatchPacketToListenerFast(rtpPacket, listener, RTPStreamMatchDirection.Destination);
-                }
-            }
-        }
+        // All keys of the source endpoint are tried before any key of the destination endpoint, so
+        // a filter accepting the source wins when a listener would accept both.
+        DispatchToEndpointListeners(
+            rtpPacket,
+            connectionInfo.SourceIPAddress,
+            connectionInfo.SourcePort,
+            RTPStreamMatchDirection.Source,
+            dispatched);
+        DispatchToEndpointListeners(
+            rtpPacket,
+            connectionInfo.DestinationIPAddress,
+            connectionInfo.DestinationPort,
+            RTPStreamMatchDirection.Destination,
+            dispatched);
 
         // Buffered after live dispatch, so a later subscriber's replay can include packets that
         // earlier subscribers already received.
@@ -610,6 +608,58 @@
         catch (Exception ex)
         {
             logger.LogWarning(ex, "Error invoking RTP packet listener callback");
+        }
+    }
+
+    /// <summary>
+    /// Offers a packet to every listener with a filter that may accept the given endpoint, going
+    /// from the full endpoint key to the fully open one.
+    /// </summary>
+    private void DispatchToEndpointListeners(
+        RTPPacket packet,
+        string ip,
+        ushort port,
+        RTPStreamMatchDirection direction,
+        HashSet<RTPPacketListener> dispatched)
+    {
+        DispatchToIndexedListeners(packet, new ListenerIndexKey(ip, port, null), direction, dispatched);
+
+        if (!_hasPartialFilters)
+        {
+            return;
+        }
+
+        DispatchToIndexedListeners(packet, new ListenerIndexKey(ip, null, null), direction, dispatched);
+        DispatchToIndexedListeners(packet, new ListenerIndexKey(null, port, null), direction, dispatched);
+
+        // These two keys are the same for both endpoints of a packet. They are still tried for
+        // each, because a filter without an endpoint may ask for one direction only.
+        var ssrc = packet.Packet.Header.SyncSource;
+        DispatchToIndexedListeners(packet, new ListenerIndexKey(null, null, ssrc), direction, dispatched);
+        DispatchToIndexedListeners(packet, new ListenerIndexKey(null, null, null), direction, dispatched);
+    }
+
+    private void DispatchToIndexedListeners(
+        RTPPacket packet,
+        ListenerIndexKey key,
+        RTPStreamMatchDirection direction,
+        HashSet<RTPPacketListener> dispatched)
+    {
+        if (!_listenerIndex.TryGetValue(key, out var listeners))
+        {
+            return;
+        }
+
+        foreach (var listener in listeners)
+        {
+            // A listener can be indexed under several keys that fit the same packet, but receives
+            // the packet at most once.
+            if (!dispatched.Contains(listener))
+            {
+                // The key only narrows the candidates. The listener's filters still decide on
+                // direction mode and SSRC.
+                DispatchPacketToListenerFast(packet, listener, direction);
+            }
         }
     }
 
@@ -906,6 +956,30 @@
             && left.Port == right.Port
             && left.SynchronizationSource == right.SynchronizationSource
             && left.Direction == right.Direction;
+    }
+
+    /// <summary>
+    /// Key under which a filter is indexed for live dispatch. A null part accepts any value. The
+    /// shapes in use are IP and port, IP only, port only, SSRC only, and all parts null.
+    /// </summary>
+    private readonly record struct ListenerIndexKey(string? IP, ushort? Port, uint? SyncSource)
+    {
+        public bool IsFullEndpoint => IP is not null && Port is not null;
+
+        /// <summary>
+        /// The SSRC becomes part of the key only when the filter names no endpoint at all. It keeps
+        /// SSRC-only listeners apart, so a packet is not offered to those of other streams.
+        /// DispatchToEndpointListeners looks up the same shapes, and the two must change together.
+        /// </summary>
+        public static ListenerIndexKey From(RTPStreamMatch filter)
+        {
+            if (filter.IP is null && filter.Port is null)
+            {
+                return new ListenerIndexKey(null, null, filter.SynchronizationSource);
+            }
+
+            return new ListenerIndexKey(filter.IP, filter.Port, null);
+        }
     }
 
     /// <summary>
